The adjustments list always shows all five hour types mixed together, so reviewing only night hours means picking them out by eye. Let the list be limited to one chosen type, with the type names available to choose from. Without a choice it must show everything, as today.

Load on the list view model takes whatever AllAsync returns and maps every row, and AllAsync always runs the generic Rows query for all five entity classes before sorting by Fecha. Nothing on the list view model can express interest in a single Tipo, even though every row already carries one. The need is therefore a choice held by the list and a way for the shared loader to respect it.

I could filter the merged list inside Load, but that would still read four tables only to throw their rows away, and the loader's own comment already points out that it reads every row of every table. Rows<T> knows its tipo before it queries, so that is the natural place to skip. An optional argument on AllAsync that defaults to null keeps argument-free calls reading all five tables, and the concatenation and the newest-first ordering stay as they are. On the list side a nullable TipoFiltro fits better than a reserved number, because null plainly means no restriction. A Tipos dictionary built from TipoNombre gives a picker the names to offer.

Take a company with three rows of Tipo 1 and two of Tipo 4. Today Load yields five items whatever the user wants to see. With TipoFiltro null it still yields those five; with TipoFiltro set to 4 it yields the two night rows, newest first, and the other four tables are not queried. A value such as 7 matches no table and gives an empty list, which I prefer to quietly falling back to some type, and I say so in the comment.

I do not reload when the filter changes: starting Load from a property change would leave its task unawaited, so a failure could go unnoticed and two quick changes could finish out of order. The page sets the filter and then awaits Load. Deletion still goes by SelectedItem's Tipo, so a narrowed list does not affect which table is hit. A test should pin down the null case with mixed types, one single-type case, and the return to null followed by another Load.

@@ -46,15 +46,18 @@
     /// <summary>
     /// Loads all five tables in full for the company, each with its NomEmpleado, and merges them
     /// newest date first. FindAsync and the lookup reuse this method, so each of their calls reads
-    /// every row of every table.
-    /// </summary>
-    public static async Task<List<(int Tipo, NomHorasExtra Hora)>> AllAsync()
+    /// every row of every table. With soloTipo only the table of that Tipo is read; a number
+    /// outside 1 to 5 gives an empty list.
+    /// </summary>
+    public static async Task<List<(int Tipo, NomHorasExtra Hora)>> AllAsync(int? soloTipo = null)
     {
         using var context = new JaltanixContext();
         // CiaCodigo is read by column name through EF.Property, so one generic query serves all
         // five classes.
         async Task<IEnumerable<(int, NomHorasExtra)>> Rows<T>(int tipo) where T : class =>
-            (await context.Set<T>().Include("NomEmpleado").Where(x => EF.Property<string>(x, "CiaCodigo") == SharedData.CiaCodigo).AsNoTracking().ToListAsync()).Select(x => (tipo, Copy<NomHorasExtra>(x)));
+            soloTipo is null || soloTipo == tipo
+                ? (await context.Set<T>().Include("NomEmpleado").Where(x => EF.Property<string>(x, "CiaCodigo") == SharedData.CiaCodigo).AsNoTracking().ToListAsync()).Select(x => (tipo, Copy<NomHorasExtra>(x)))
+                : [];
         return [.. (await Rows<NomHorasNormale>(1)).Concat(await Rows<NomHorasExtra>(2)).Concat(await Rows<NomHorasDoble>(3)).Concat(await Rows<NomHorasNocturna>(4)).Concat(await Rows<NomHorasFeriada>(5)).OrderByDescending(x => x.Item2.Fecha)];
     }
 
@@ -97,15 +100,23 @@
 }
 
 /// <summary>
-/// The company's hours adjustments of every type, newest first (CompensationAdjustmentViewPage).
+/// The company's hours adjustments of every type, or of the one in TipoFiltro, newest first
+/// (CompensationAdjustmentViewPage).
 /// </summary>
 public partial class CompensationAdjustmentViewPageViewModel : ListPageViewModel<NomHorasExtra, CompensationHourViewModel>
 {
     /// <summary>
-    /// Replaces the base load with the merged five-table list, each row mapped with its Tipo and
-    /// type name.
-    /// </summary>
-    public override async Task Load() => Items = [.. (await CompensationHours.AllAsync()).Select(x => CompensationHours.Model(Mapper, x.Tipo, x.Hora))];
+    /// The Tipo the list is limited to, null for every type. A change takes effect at the next Load.
+    /// </summary>
+    [ObservableProperty] private int? tipoFiltro;
+
+    public Dictionary<int, string> Tipos { get; } = Enumerable.Range(1, 5).ToDictionary(t => t, CompensationHourViewModel.TipoNombre);
+
+    /// <summary>
+    /// Replaces the base load with the merged five-table list, or the rows of TipoFiltro alone,
+    /// each row mapped with its Tipo and type name.
+    /// </summary>
+    public override async Task Load() => Items = [.. (await CompensationHours.AllAsync(TipoFiltro)).Select(x => CompensationHours.Model(Mapper, x.Tipo, x.Hora))];
 
     /// <summary>
     /// The table to delete from is picked by SelectedItem's Tipo, so SelectedItem must be the row
